The override editing panel does not know what the user has actually changed. Cancelling, by button or by key, throws typed values away without a word. Saving an existing entry rewrites every value from its displayed text, even values nobody touched, so opening an entry to rename it can alter its stored numbers.

Cancelling should ask first when there are edits to lose, and close at once when there are none. Saving an existing entry should leave untouched values exactly as stored. If saving a new entry fails part-way, the next attempt should still create and list it.

The panel treats its three text boxes as the only truth once they are filled. Nothing records what they held at the start, so neither the save path nor the two cancel paths can tell a deliberate edit from text the panel put there itself. Both complaints in the task come from that one gap, which is why I want to solve them together.

The cancel side is the plainer half. OnCancelClick calls dml() and does nothing else, and the cancelling branch in OnPanelKeyDown calls dml() and marks the key as handled. Someone who has typed a name and two numbers loses all of it to one wrong key press, with no question asked.

The save side is quieter. OnSaveClick assigns Item.ab, Item.mA and Item.ffl unconditionally, and the two numbers come from A2c.qbA applied to the box text. That text is a formatted copy: for a new entry the load handler runs the starting value through A2c.Nac and then TrimEnd, and an existing entry probably goes through the same formatting. Any precision that formatting drops is then lost from the stored number on save, even if the user only came to fix the name.

Take an existing entry named alpha whose mA is 0.123456, and suppose the formatting puts 0.123 in the box. The user renames it to beta and saves. Under the present lines Item.ab becomes beta and Item.mA becomes whatever qbA makes of 0.123, so the stored number has moved without anyone touching it. Under the new lines the first box still equals its starting text, the assignment to mA is skipped, and 0.123456 survives while the name changes.

The fix is to remember the starting text of each box and compare against it when it matters. I take the snapshot in OnPanelLoad after both branches have filled the boxes, so one set of three assignments serves new and existing entries alike. I read the text back from the controls instead of keeping the strings that were assigned, because a box that normalises its input would otherwise look edited from the first moment.

The obvious alternative is a dirty flag raised by a change event on each box. I prefer comparison for two reasons. The load handler's own assignments could raise such events, so the flag would need suppressing while the boxes are filled. And a user who types something and then puts the old text back has nothing to lose, yet a flag would stay raised. Comparing strings gives the right answer there with no extra state. The boxes are also of type rm, and whether that type raises change events reliably is something I would have to check first.

Another option is to compare numbers: parse the box and see whether the result differs from the stored value. That fails on exactly the case I care about, because a formatted copy that has lost digits parses to a different number although nobody edited it. Text against text is the honest test of whether the user did something. Its one cost is that rewriting 1.5 as 1.50 counts as an edit, which is harmless.

A new entry needs different treatment on save. A fresh Qjb holds none of the starting values, so skipping untouched boxes would drop the defaults taken from Source. I therefore let created override the comparison: a new entry takes all three boxes, as it does today, and only an existing one gets the selective write. I also considered copying the full-precision Source values into the new entry, but that changes what new entries store and nothing in the request asks for it.

That reliance on created exposes a weakness in the present order. Item is assigned the new Qjb before the box text is parsed. If qbA throws on bad text, Item is already non-null, so the next click sees an existing entry, leaves created unset and never appends it to the list. With selective writes that retry would also skip the untouched boxes. I work on a local entry instead and publish it to Item only after all three boxes have been read, right before it is appended. Whether qbA throws or returns some fallback still has to be checked, but the ordering is right either way.

For cancelling, one method decides whether the panel may close. It returns true straight away when no box is edited, so the common case of opening the panel for a look and leaving is as quick as before. Otherwise it asks a Yes/No question with No as the default button, so a stray confirming key keeps the work. The button and the key both consult it, which stops the two routes from drifting apart.

As an example, the user changes the second box from 2 to 25 and hits cancel. Today dml() runs immediately and 25 is gone. With the new behaviour the question appears; Yes runs dml() just as now, and No leaves the panel open with 25 still in the box. If the user first types 2 back, there is no question at all and dml() runs directly.

Answering No after a button click has a trap. A standard Windows Forms button that has a DialogResult hands it to its form before the Click handlers run, and the cancel button probably carries one. On a modal form that alone is enough to close the window when the handler returns, whatever the user answered. So in OnCancelClick I put the form's result back to DialogResult.None when the answer is No. FindForm can return null, hence the guard. The key branch does not go through the button, so it needs no such step, and it still marks the key as handled for either answer.

Some limits are worth stating. If the validators rewrite the text of a box, merely leaving it could make it count as edited, and the worst outcome is a needless question plus the parse that happens today anyway. Closing the hosting window by some other route does not pass through these handlers, so it does not ask. The question is written as a plain English literal; if the interface text is translated somewhere, it should join the rest there.

Tests should pin the boundaries. Saving an existing entry with no edits leaves all three stored values identical, and editing one box changes only that value. A new entry saved untouched still takes its values from all three boxes and is appended once. A save whose parsing throws leaves Item null, and a corrected retry appends exactly one entry. Cancelling unedited shows no question, and answering No keeps the panel open from both the button and the key, ideally checked on a modal form.

@@ -1,8 +1,10 @@
 /*
  * A panel that edits an existing Qjb entry or creates a new one. On load it fills three text
  * boxes, taking them from Item when that is set and otherwise from Source. On save it parses the
- * boxes back into Item and appends a newly created item to the shared settings list. Source must
- * be set whenever Item is null, because the load handler reads it directly.
+ * boxes back into Item and appends a newly created item to the shared settings list. For an
+ * existing item only the boxes the user edited are written back, and cancelling asks first when
+ * there are edits to lose. Source must be set whenever Item is null, because the load handler
+ * reads it directly.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,34 @@
 	private cf settings = cf.Fg;
 
 	private Logger logger = LogManager.GetLogger(Module.th<string>(3902041661u));
+
+	/// <summary>
+	/// The text each box held once the load handler had filled it. A box counts as edited while its
+	/// text differs from this, so typing the old text back undoes the edit.
+	/// </summary>
+	private string startingName = string.Empty;
+
+	private string startingFirst = string.Empty;
+
+	private string startingSecond = string.Empty;
+
+	private bool NameEdited {
+		get {
+			return nameTextBox.Text != startingName;
+		}
+	}
+
+	private bool FirstEdited {
+		get {
+			return firstTextBox.Text != startingFirst;
+		}
+	}
+
+	private bool SecondEdited {
+		get {
+			return secondTextBox.Text != startingSecond;
+		}
+	}
 
 	public OverrideEditPanel()
 	{
@@ -104,37 +134,75 @@
 			secondTextBox.Text = A2c.Nac(Source.esg, Module.to<int>(1409252120u), Module.tn<int>(3409790830u) != 0).TrimEnd(trim);
 			saveButton.Text = Module.to<string>(1496522012u);
 		}
+		// Read back from the boxes, so a box that alters what it is given does not look edited.
+		startingName = nameTextBox.Text;
+		startingFirst = firstTextBox.Text;
+		startingSecond = secondTextBox.Text;
 		// Both branches get their unit text from A2c.arb.
 		firstUnitLabel.Text = A2c.arb();
 		secondUnitLabel.Text = A2c.arb();
 	}
 
 	/// <summary>
-	/// An existing item is changed in place and is not appended again. Only a freshly created Qjb
-	/// is added, so one entry is never listed twice. L9b then closes the panel with a dialog
-	/// result.
+	/// An existing item is changed in place and is not appended again. Only its edited boxes are
+	/// written, because the box text is a formatted copy of the stored value. A freshly created Qjb
+	/// takes all three boxes and is added, so one entry is never listed twice. L9b then closes the
+	/// panel with a dialog result.
 	/// </summary>
 	private void OnSaveClick(object sender, EventArgs e)
 	{
 		bool created = (byte)Module.th<int>(164802758u) != 0;
-		if (Item == null) {
-			Item = new Qjb();
+		Qjb entry = Item;
+		if (entry == null) {
+			entry = new Qjb();
 			created = (byte)Module.ua<int>(3466892911u) != 0;
 		}
-		Item.ab = nameTextBox.Text;
+		if (created || NameEdited) {
+			entry.ab = nameTextBox.Text;
+		}
 		// A2c.qbA turns the box text back into the stored number. What happens on unparseable text
 		// depends on qbA.
-		Item.mA = A2c.qbA(firstTextBox.Text);
-		Item.ffl = A2c.qbA(secondTextBox.Text);
+		if (created || FirstEdited) {
+			entry.mA = A2c.qbA(firstTextBox.Text);
+		}
+		if (created || SecondEdited) {
+			entry.ffl = A2c.qbA(secondTextBox.Text);
+		}
 		if (created) {
-			settings.jX.vH.aAe.Add(Item);
+			// Item is set only now, so a save that failed above is still a new entry next time.
+			Item = entry;
+			settings.jX.vH.aAe.Add(entry);
 		}
 		L9b((DialogResult)Module.ua<int>(3466892911u));
 	}
 
+	/// <summary>
+	/// Tells whether the panel may close without saving. It asks only when a box is edited, and the
+	/// question defaults to No, so a stray key press keeps the edits.
+	/// </summary>
+	private bool ConfirmDiscard()
+	{
+		if (!NameEdited && !FirstEdited && !SecondEdited) {
+			return true;
+		}
+		DialogResult answer = MessageBox.Show(this, "You have unsaved changes. Discard them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		return answer == DialogResult.Yes;
+	}
+
+	/// <summary>
+	/// A button hands its DialogResult to the form before this handler runs, so staying open means
+	/// taking that result back.
+	/// </summary>
 	private void OnCancelClick(object sender, EventArgs e)
 	{
-		dml();
+		if (ConfirmDiscard()) {
+			dml();
+			return;
+		}
+		Form form = FindForm();
+		if (form != null) {
+			form.DialogResult = DialogResult.None;
+		}
 	}
 
 	/// <summary>
@@ -147,7 +215,9 @@
 			saveButton.PerformClick();
 			e.Handled = Module.to<int>(288991552u) != 0;
 		} else if ((int)e.KeyCode == Module.ty<int>(124827508u)) {
-			dml();
+			if (ConfirmDiscard()) {
+				dml();
+			}
 			e.Handled = Module.to<int>(288991552u) != 0;
 		}
 	}
